Fetch(bool) takes an ispassword flag but never acts on it: asking for a non-password list still returns only Uint16 and Uint32, so a caller passing false silently loses the signed, BCD, hex, binary and float types. Passing false should give the same eleven entries, in the same order, as the parameterless Fetch(). Passing true must keep returning exactly the two unsigned types. The thirteen near-identical entry registrations also bury the contents of both lists, so make them short enough to read and compare. Labels and resource keys stay as they are.

The flag on Fetch(bool) is decorative today. It goes to the data portal as criteria, and the overload that receives it, DataPortal_Fetch(bool ispassword), adds Uint16 and Uint32 without ever reading the parameter. The comment inside Fetch says as much: a call with true and a call with false both end in that overload. So the value only helps to select a method by its parameter type, and then it is dropped.

That is a trap, because the name ispassword promises a choice. Anyone who writes Fetch(false) is saying that the field is not a password, and would reasonably expect the unrestricted set of types. What comes back is the restricted set, with no exception and nothing else to hint at the loss. A selection box bound to it would just offer two items where eleven make sense.

With concrete values, Fetch(false) currently yields Uint16 then Uint32. Under the new lines it yields Int16, Uint16, Int32, Uint32, BCD16, BCD32, Hex16, Hex32, Binary16, Binary32 and Float. Fetch(true) yields Uint16 then Uint32 both before and after, with the same keys and the same localized text.

I put the decision in the DataPortal_Fetch overload that takes the flag, not in the static Fetch method. Branching in Fetch and calling the portal without criteria for false would give the same list, but it would leave the overload itself still ignoring its argument. The criteria already carries the value to the place where the list is filled, so that is where it should be honoured. The request Fetch sends to the portal is then the same as now for either value.

For false, the overload calls the parameterless DataPortal_Fetch and returns before adding anything of its own. The early return matters: falling through would append Uint16 and Uint32 a second time, giving thirteen entries with two repeated keys. Handing over to the existing method, and not listing the eleven types again, also means the two ways of asking for the full list cannot drift apart when a type is added later.

The second half of the work is readability, and it serves the same goal. Each of the thirteen registrations repeats Items.Add, a NameValuePair construction, a long qualified enum name and a StringParser.Parse call, and in the full list they spread over two lines or more. What each list contains is the one thing a reader wants to see, and it is the hardest thing to pick out; a flag that has no effect is easy to miss in that noise. A small private method that takes the data type and its label tag, plus a using alias for the enum, brings every entry down to one short line.

I considered building the resource tag from the enum member, since every tag here ends in the member's own name. I decide against it. It would make a rename of an enum member silently change which resource is looked up, and it would stop a plain text search for a full key from finding its use. Passing the complete tag costs a few characters per line and keeps the keys literally what they are. The helper still calls StringParser.Parse as each entry is added, so the moment at which the text is resolved does not move either.

The alias points at the same fully qualified enum that the entries name today, so the key type of the pairs is unaffected. If some enclosing namespace happened to hold another type with that short name, it would win over the alias, but such a type would not be accepted as the pair's key, so the mistake would show up as a build failure and not as a wrong list. The public surface, meaning both Fetch signatures and the class itself, stays put.

The one thing a caller can notice is the result of Fetch(false). Code that passes false and has quietly come to depend on the short list would now see nine more entries. That is the point of the request, but it still has to be checked that no caller passes false while really wanting the password set; such a call should pass true. The comments need care as well, because the file header and the remark in Fetch both describe the flag as having no influence on the outcome, and that becomes untrue. I reword them together with the Chinese summary on Fetch(bool).

A test should pin three things. Fetch(true) returns exactly two entries, Uint16 then Uint32. Fetch(false) returns eleven, and comparing its keys and values one by one with Fetch() shows the same sequence, which covers order and labels at once. Finally, each key should occur only once in the false case, since that guards the early return. Comparing the two lists with each other is better than asserting literal label text, because the text probably depends on the language resources loaded at the time.

@@ -1,9 +1,10 @@
 /*
  * Supplies the numeric-character data types as a localized list in two shapes. Fetch(bool) passes
  * its flag to the Csla data portal as criteria, and the portal picks the DataPortal_Fetch overload
- * whose parameter matches, which adds only Uint16 and Uint32. The parameterless Fetch reaches the
- * parameterless DataPortal_Fetch, which adds eleven types from Int16 through Float. Both paths use
- * the same resource keys for Uint16 and Uint32, so those two labels match across the lists.
+ * whose parameter matches. A true flag adds only Uint16 and Uint32; a false flag is handed on to
+ * the parameterless DataPortal_Fetch, the one Fetch() reaches, which adds eleven types from Int16
+ * through Float. Both shapes use the same resource keys for Uint16 and Uint32, so those two labels
+ * match across the lists.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Csla;
 using Torvoto.Annotations;
 using ICSharpCode.Core;
+using NumericCharDataType = FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharDataType;
 
 namespace FenviDor.Components.DataSource
 {
@@ -33,14 +35,14 @@
        { }
 
        /// <summary>
-       /// 根据参数返回对象
+       /// 根据参数返回对象：密码时只返回无符号类型，否则返回全部类型
        /// </summary>
        /// <param name="ispassword"></param>
        /// <returns></returns>
        public static NumericCharDataTypeCollection Fetch(bool ispassword)
        {
-            // The boolean becomes the fetch criteria; a call with true and a call with false both
-            // end in the overload below.
+            // The boolean becomes the fetch criteria for the overload below: true gives the short
+            // list, false gives the same list as Fetch().
             return DataPortal.Fetch<NumericCharDataTypeCollection>(ispassword);
        }
        /// <summary>
@@ -49,10 +51,17 @@
        [UsedImplicitly]
        private void DataPortal_Fetch(bool ispassword)
        {
+           // Only a password field is restricted; everything else gets the full list.
+           if (!ispassword)
+           {
+               DataPortal_Fetch();
+               return;
+           }
+
            // Uint16 is added before Uint32, so the short list keeps the same relative order as the
            // full one.
-           Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Uint16, StringParser.Parse("${res:FenviDor.Components.Uint16}")));
-           Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Uint32, StringParser.Parse("${res:FenviDor.Components.Uint32}")));
+           AddDataType(NumericCharDataType.Uint16, "${res:FenviDor.Components.Uint16}");
+           AddDataType(NumericCharDataType.Uint32, "${res:FenviDor.Components.Uint32}");
        }
         /// <summary>
         /// 当前类的静态获取方式
@@ -67,30 +76,25 @@
         {
             // Signed, unsigned, BCD, hex and binary types come in 16-bit and 32-bit pairs with
             // Float last, and the list keeps this insertion order.
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Int16,
-                StringParser.Parse("${res:FenviDor.Components.Int16}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Uint16,
-                
-                StringParser.Parse("${res:FenviDor.Components.Uint16}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Int32,
-                StringParser.Parse("${res:FenviDor.Components.Int32}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Uint32,
-                StringParser.Parse("${res:FenviDor.Components.Uint32}")));
+            AddDataType(NumericCharDataType.Int16, "${res:FenviDor.Components.Int16}");
+            AddDataType(NumericCharDataType.Uint16, "${res:FenviDor.Components.Uint16}");
+            AddDataType(NumericCharDataType.Int32, "${res:FenviDor.Components.Int32}");
+            AddDataType(NumericCharDataType.Uint32, "${res:FenviDor.Components.Uint32}");
+            AddDataType(NumericCharDataType.BCD16, "${res:FenviDor.Components.BCD16}");
+            AddDataType(NumericCharDataType.BCD32, "${res:FenviDor.Components.BCD32}");
+            AddDataType(NumericCharDataType.Hex16, "${res:FenviDor.Components.Hex16}");
+            AddDataType(NumericCharDataType.Hex32, "${res:FenviDor.Components.Hex32}");
+            AddDataType(NumericCharDataType.Binary16, "${res:FenviDor.Components.Binary16}");
+            AddDataType(NumericCharDataType.Binary32, "${res:FenviDor.Components.Binary32}");
+            AddDataType(NumericCharDataType.Float, "${res:FenviDor.Components.Float}");
+        }
 
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.BCD16,
-                StringParser.Parse("${res:FenviDor.Components.BCD16}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.BCD32,
-                StringParser.Parse("${res:FenviDor.Components.BCD32}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Hex16,
-                StringParser.Parse("${res:FenviDor.Components.Hex16}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Hex32,
-                StringParser.Parse("${res:FenviDor.Components.Hex32}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Binary16,
-                StringParser.Parse("${res:FenviDor.Components.Binary16}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Binary32,
-                StringParser.Parse("${res:FenviDor.Components.Binary32}")));
-            Items.Add(new NameValuePair(Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Float,
-                StringParser.Parse("${res:FenviDor.Components.Float}")));
+        /// <summary>
+        /// 添加一个数据类型及其本地化名称
+        /// </summary>
+        private void AddDataType(NumericCharDataType dataType, string label)
+        {
+            Items.Add(new NameValuePair(dataType, StringParser.Parse(label)));
         }
     }
 }
